The dock settings code says the same things in two places, and its file handling is more roundabout than it needs to be. Each default value appears once in the field comments and again in the constructor, so the two can drift apart. Load closes its reader twice, and Save leaves the file open if serialization throws. The static settings holder also carries serialization attributes that never apply to it. Please tidy this so each default is stated once and the file is always released. Load results, defaults and the saved XML must stay exactly as they are.

Today every setting in DockConfigData is stated twice. The field lines carry trailing comments such as "default to 500 ms...", "default to 3 retries..." and "default to 9600". The parameterless constructor then assigns those same values one by one, in a different order from the fields. Nothing ties a comment to its assignment. Anyone who changes DockBaudRate in the constructor has to remember to fix the comment too, and SaveRawFiles, FactoryMode and ArgosTableLocked have no comment at all. The constructor exists only to set defaults, and C# field initializers express exactly that in the declaration itself.

So I want to give each field an initializer and delete the constructor. The class then has no explicit constructor, so the compiler supplies a public parameterless one. That constructor runs the initializers, and it is what XmlSerializer calls before it fills in elements. The guarantee in the current doc comment therefore still holds: a field missing from the file keeps its default. I'll move that explanation up to the class summary, since there is no longer a constructor to hang it on. I'll also keep FactoryMode = false and ArgosTableLocked = false written out, even though false is the CLR default. The point is that the declaration reads as the full list of defaults, and leaving two out would hide them again.

Load manages its StreamReader by hand. It declares reader as null outside the try, calls reader.Close() inside the try after deserializing, and then calls reader.Close() again after the catch whenever reader is not null. On success the reader is closed twice. That is harmless, but it clearly comes from not trusting either path. It also carries a result flag purely to set up the final return. A using block around the StreamReader closes it exactly once on every path. Returning false from the catch and true at the end removes the flag.

The newData local exists so that a failed Deserialize cannot touch the shared data, as the comment says. Writing data = (DockConfigData)ser.Deserialize(reader) directly gives the same guarantee. If Deserialize throws, the assignment never happens and data keeps its old reference. I'll assign directly and reword the comment so it states why that is safe, instead of describing a local that no longer exists.

One detail matters in Load. Today fileName = ConfigFileName is computed before the try, so an exception from that getter propagates to the caller instead of turning into false. I'll keep that line where it is, outside the try. Only the StreamReader constructor and Deserialize stay inside it. Moving the getter inside would quietly change which failures Load swallows, and that is not part of this tidy-up.

Save has the opposite problem. It creates a StreamWriter and closes it only on the straight-line path. If Serialize throws, the writer stays open until it is finalized, and the settings file stays locked for any later Save or Load in the same process. Wrapping the writer in a using block releases the handle on every path. The exception still reaches the caller as it does now, because Save has no catch and I am not adding one. That is the one difference a caller could notice: after a failed Save, the file is no longer held open.

The static DockConfig class is marked [Serializable] and [XmlRoot("SeaTag_Dock_Settings")]. A static class can never be an instance handed to XmlSerializer, and both Load and Save serialize typeof(DockConfigData), whose root is "SeaTag_Dock_Settings_Data". The second root name therefore appears in no file. It only suggests a format that does not exist. Removing both attributes changes nothing that is written or read. The stored XML keeps its root element and element names, because the field names and the DockConfigData attributes stay the same.

In ConfigFileName, the one simplification I'll make is to drop the System.Reflection qualifier on Assembly, since the file already imports that namespace. I considered replacing the manual "\\" concatenation with Path.Combine. I'm leaving it alone, because the two behave differently when GetDirectoryName returns null. Today that yields "\\DockConfig_settings.config". With Path.Combine, Directory.Exists(null) is false and CreateDirectory(null) throws. Changing the file location contract is out of scope.

The header comment says a missing or unreadable file "leaves the constructor defaults in place". Once the constructor is gone that wording is false, so it becomes "field defaults". The rest of that comment still holds: Load replaces data only after a full deserialize, and Save writes back to the same path.

Two examples. Suppose the config file is missing. Under the current code, new StreamReader throws, reader is still null, result becomes false, the second Close is skipped, and Load returns false with data untouched. Under the new code, the same constructor throws inside the using expression, the catch returns false, and data still holds the object built by the static constructor: DockBaudRate 9600, DockCommPort "Closed", SaveRawFiles true. Now suppose the file holds only a DockBaudRate element with 19200. Before, the serializer runs the constructor, sets DockBaudRate to 19200 and leaves the rest at their constructor values. After, the initializers supply the same values and the result is identical.

The existing test nulls DockCommPort between a Save and a Load, then expects Load to return true and DockCommPort to be "Closed". Save writes DockCommPort before the test nulls it, so on reload the element holds the saved value and replaces the null. That path does not depend on how the defaults are written, so the test should pass unchanged. Callers elsewhere only read and write DockConfig.data fields and call Save and Load. None of those names or signatures change, and the DockConfigData type keeps a public parameterless constructor.

A useful extra test would load a file that contains just one element and check that every other field equals its declared default. That pins the relationship between the initializers and XmlSerializer which this change now relies on. A second check could make Save fail partway, for example with a read-only target or a forced exception. It would confirm that a following Load can open the file, which shows the handle is released.

@@ -1,7 +1,7 @@
 /*
  * Keeps the dock settings in one static DockConfigData instance, read from an XML file beside the
  * executing assembly when DockConfig is first used. Load replaces data only after the whole file
- * deserializes, so a missing or unreadable file leaves the constructor defaults in place. Save
+ * deserializes, so a missing or unreadable file leaves the field defaults in place. Save
  * writes the current instance back to the same path.
  */
 using System;
@@ -11,37 +11,24 @@
 
 namespace SOLLATRA.SeaTag.SeaLib.Docks
 {
+	/// <summary>
+	/// Each field's initializer is its default. These values stay in effect when no file loads.
+	/// XmlSerializer also runs the initializers before filling in elements, so any field missing
+	/// from the file keeps its default here.
+	/// </summary>
 	[Serializable]
 	[XmlRoot("SeaTag_Dock_Settings_Data")]
 	public class DockConfigData
 	{
-		public int		DefaultCommTimeout;		// default to 500 ms...
-		public int		DefaultCommRetryCount;	// default to 3 retries...
-		public string	DockCommPort;		// default to "Closed"...
-		public int		DockBaudRate;			// default to 9600
-		public bool     SaveRawFiles;
-		public bool     FactoryMode;
-		public bool     ArgosTableLocked;
-
-		/// <summary>
-		/// These values stay in effect when no file loads. XmlSerializer also calls this
-		/// constructor before filling in elements, so any field missing from the file keeps its
-		/// default here.
-		/// </summary>
-		public DockConfigData()
-		{
-			FactoryMode = false;
-			DefaultCommTimeout = 500;
-			DefaultCommRetryCount = 3;
-			DockCommPort = "Closed";
-			DockBaudRate = 9600;
-			ArgosTableLocked = false;
-			SaveRawFiles = true;
-		}
+		public int		DefaultCommTimeout = 500;		// milliseconds
+		public int		DefaultCommRetryCount = 3;
+		public string	DockCommPort = "Closed";
+		public int		DockBaudRate = 9600;
+		public bool     SaveRawFiles = true;
+		public bool     FactoryMode = false;
+		public bool     ArgosTableLocked = false;
 	};
 	
-	[Serializable]
-	[XmlRoot("SeaTag_Dock_Settings")]
 	public static class DockConfig
 	{
 		public static DockConfigData data;
@@ -58,29 +45,23 @@
 		public static bool Load()
 		{
 			string fileName = ConfigFileName;
-			bool result = true;
-			StreamReader reader = null;
 
 			try
 			{
 				var ser = new XmlSerializer(typeof(DockConfigData));
-				reader = new StreamReader(fileName);
-				// Deserialized into a local first, so a failure partway through leaves the shared
-				// data untouched.
-				var newData = (DockConfigData)ser.Deserialize(reader);
-				reader.Close();
-				data = newData;
-
+				using (var reader = new StreamReader(fileName))
+				{
+					// data is assigned only once Deserialize returns, so a failure partway through
+					// leaves the shared data untouched.
+					data = (DockConfigData)ser.Deserialize(reader);
+				}
 			}
 			catch
 			{
-				result = false;
+				return false;
 			}
 
-			if (reader != null)
-				reader.Close();
-
-			return result;
+			return true;
 		}
 
 		/// <summary>
@@ -91,9 +72,10 @@
 			string fileName = ConfigFileName;
 
 			var ser = new XmlSerializer(typeof(DockConfigData));
-			var writer = new StreamWriter(fileName);
-			ser.Serialize(writer, data);
-			writer.Close();
+			using (var writer = new StreamWriter(fileName))
+			{
+				ser.Serialize(writer, data);
+			}
 		}
 		
 		#region File Location Helper
@@ -104,7 +86,7 @@
 		{
 			get
 			{
-				string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+				string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 path += "\\";
 				if (!Directory.Exists(path))
 					Directory.CreateDirectory(path);
